The views built for a package are cropped exactly to the bounding boxes of its elements. Geometry therefore touches the crop edge, and nothing is left for tags, dimensions or a bit of surrounding context. Code that prepares a package should be able to ask for extra room through a `CropMargin` property, given in Revit internal units and applied on every side. The default must keep today's tight box. Negative or non-finite values should be rejected. Asking for a margin must not change which level is picked for the package, and a package with nothing to measure must not gain an artificial box.

CreateCropBox ends by copying the accumulated corners straight into a new bounding box. maxCorner goes in through SharedHolder1010 and minCorner through DefaultHolder06, and the result is returned as it stands. Nothing between the accumulation and the return lets a caller influence the size, so the crop is always exactly as large as the measured geometry. On a sheet that leaves an element's outline sitting on the crop edge, with no room for a tag or a dimension beside it.

The natural owner of the setting is the package itself. It already exposes PackageId, PackageElements and MemberIds as internal properties over private fields, so a CropMargin property in the same shape fits. A constructor parameter is the obvious alternative, but the constructor only passes its arguments on to the base class, and SheetInfo already constructs packages and then prepares them with SetPackage. A property leaves that construction alone and defaults to zero, which every current caller gets without doing anything.

I want the setter to refuse bad values rather than leave them to surface later. A negative margin would cut into the elements, and a large enough one would put the minimum corner past the maximum. NaN and infinity would produce corners that cannot mean anything. All three raise ArgumentOutOfRangeException at the point of assignment, where the mistake is easy to trace. Zero is valid and means a tight box. The unit is feet, because that is Revit's internal length unit, and the property comment says so.

The widening belongs in BoundsAccumulator, which holds both corners. Adding the margin to each coordinate of maxCorner and subtracting it from each coordinate of minCorner is all it takes, and it has to happen once, after the loop has seen every element. Widening inside ExtendMaxCorner or ExtendMinCorner would be wrong, because those run per box and a corner that has already been widened could be widened again by later calls. One pass at the end depends only on the final corners, not on how many boxes there were.

As an example, take a package whose boxes combine to a minimum of (0, 0, 10) and a maximum of (4, 2, 12). Today the crop box has exactly those corners. With a margin of 0.5 the new lines give a minimum of (-0.5, -0.5, 9.5) and a maximum of (4.5, 2.5, 12.5). With the margin left at zero the widening branch is skipped altogether, so the corners stay (0, 0, 10) and (4, 2, 12), with no arithmetic applied to them.

The less obvious consequence is in MatchesCropTop. It compares a level's value with the third coordinate of a corner read from CropBox through Pylon2, and that corner is probably the lower one. If it simply kept reading the widened box, the margin would leak into level selection. In the example, a level at 10 tested against a corner at 10 is not above it, while the same level against 9.5 is above it. The method's answer flips for precisely the level the elements stand on, and a purely visual setting would move the package to another level.

I considered adding the margin back inside MatchesCropTop, but that relies on subtracting and re-adding a floating-point number returning the exact original. An element resting exactly on a level is a common case, and a rounding error in the last digit would be enough to reverse the comparison. It also needs the code to know which corner is being read in order to choose the sign. Keeping the tight box avoids both problems, because the same accessors run over the same unmodified coordinates as they do now.

So CreateCropBox stores the tight box in a private field when it applies a margin, and MatchesCropTop prefers that box over CropBox. The field is set to null at the start of that step, so a later call without a margin cannot pick up a stale box. MatchesCropTop still reads CropBox first. The base class probably creates it on first access, and reading it up front means the field has been filled by the time it is consulted. With no margin the field is null and the comparison uses CropBox exactly as before.

Packages with nothing to measure need care as well. The existing comment notes that both corners are then still PointRegistry.NoPoint. Whether that point is null or a real coordinate, widening it would be wrong: the first fails on reading a coordinate, the second invents a box around a meaningless location. A hasBox flag, set when a maximum corner is folded in, distinguishes the two situations directly. Comparing against NoPoint would depend on how that member hands out its value. When the flag is false the margin is ignored and the result is what it is today.

CreatePlan passes CropBox when it builds the plan, so the plan gets the extra room without further work there. Any view range offsets taken from CropBox afterwards include the margin too. I think that is the right reading of every side: the plan's depth and its outline follow one box. It deserves a sentence in the comment there, since someone checking those offsets would otherwise expect the bare element extents. The other views probably take the same CropBox, which is why I apply the margin where the box is made and not in each creation method.

Timing is the one limitation. If the base class does keep the box after creating it, a margin assigned later has no effect on that package. The property comment therefore tells callers to set it before the views are created. Invalidating a stored box would reach into the base class, which is more than this option justifies. CloseViewsByName and UpdateParameter, which other commands call, have no reason to involve the margin, so those calls keep their present form.

Tests should pin down the example corners with margins of 0 and 0.5, and check that two elements are widened once and not twice. A level at exactly the measured bottom should give the same MatchesCropTop answer with and without a margin. A package without any boxes should return the same corners whatever the margin is. Finally, the setter should accept 0, reject -1, NaN and infinity, and leave the previous value in place after a rejection.

@@ -29,6 +29,14 @@
     /// Backing field for MemberIds; a set, so each element id appears at most once.
     /// </summary>
     private System.Collections.Generic.HashSet<Autodesk.Revit.DB.ElementId> memberIds;
+
+    private double cropMargin;
+
+    /// <summary>
+    /// Tight box around the elements, kept only when CreateCropBox applied a margin; otherwise null.
+    /// </summary>
+    private Autodesk.Revit.DB.BoundingBoxXYZ elementsBox;
+
     public AssemblyViewPackage(Autodesk.Revit.DB.Document document, string templateName, string configurationName) : base(
         document, templateName, configurationName) {
     }
@@ -68,6 +76,25 @@
       set
       {
         memberIds = value;
+      }
+    }
+    /// <summary>
+    /// Distance in Revit internal units (feet) by which the crop box extends past the elements on
+    /// every side. Set it before the views are created; the default of zero keeps the box tight.
+    /// </summary>
+    internal double CropMargin
+    {
+      get
+      {
+        return cropMargin;
+      }
+      set
+      {
+        // A negative margin would cut into the elements or even swap the corners.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The crop margin must be a finite number that is not negative.");
+        }
+        cropMargin = value;
       }
     }
     /// <summary>
@@ -253,12 +280,17 @@
         }
         index += ResourceData.ReadInt32(45444);
       }
+      // The margin is applied once, after all boxes are folded in. The tight box is kept so that
+      // MatchesCropTop compares levels with the elements and not with the margin.
+      elementsBox = null;
+      if (cropMargin > 0 && bounds.hasBox)
+      {
+        elementsBox = bounds.ToBox();
+        bounds.Widen(cropMargin);
+      }
       // A new box takes the accumulated corners. If nothing was folded in, both corners are still
       // PointRegistry.NoPoint.
-      Autodesk.Revit.DB.BoundingBoxXYZ cropBox = Holder486.Invoke();
-      SharedHolder1010.Call(cropBox, bounds.maxCorner);
-      DefaultHolder06.Call(cropBox, bounds.minCorner);
-      return cropBox;
+      return bounds.ToBox();
     }
     /// <summary>
     /// Returns the id of a Level, not a title block. Package levels are tried first, then all
@@ -327,7 +359,8 @@
     {
       AssemblyViewPackage.PlanRangeApplier applier = new AssemblyViewPackage.PlanRangeApplier();
       // The plan is built from the same CropBox and TitleBlockId (the level id chosen in
-      // CreateTitleBlockId) as the other views.
+      // CreateTitleBlockId) as the other views. CropBox already includes CropMargin, so offsets
+      // taken from it below include the margin too.
       applier.plan = creator.CreatePlan(SentinelHolder1112.Invoke(this), CropBox, TitleBlockId, HolderWhiskeyTwo.Invoke(), null, ResourceData.ReadInt32(45452) != 0);
       // The view range is read into the applier and changed in memory. The plan only receives it
       // inside the transaction at the end of the nested checks.
@@ -458,12 +491,16 @@
       }
     }
     /// <summary>
-    /// The expression turns "level value above the crop box's third coordinate" into 1 or 0. It
+    /// The expression turns "level value above the box's third coordinate" into 1 or 0. It
     /// compares that against a stored integer, so the same method can mean above or not above.
+    /// The box is the crop box without CropMargin, so a margin never changes the chosen level.
     /// </summary>
     private bool MatchesCropTop(Autodesk.Revit.DB.Level level)
     {
-      return (!(Holder16.Call(level) <= Catalog2.Call(Pylon2.Call(CropBox))) ? 1 : 0) == ResourceData.ReadInt32(45532);
+      // CropBox is read before elementsBox, because creating the crop box is what fills that field.
+      Autodesk.Revit.DB.BoundingBoxXYZ cropBox = CropBox;
+      Autodesk.Revit.DB.BoundingBoxXYZ levelBox = elementsBox ?? cropBox;
+      return (!(Holder16.Call(level) <= Catalog2.Call(Pylon2.Call(levelBox))) ? 1 : 0) == ResourceData.ReadInt32(45532);
     }
     [Serializable]
     internal sealed partial class Selectors
@@ -646,6 +683,10 @@
       public Autodesk.Revit.DB.XYZ maxCorner;
       public Autodesk.Revit.DB.XYZ minCorner;
       /// <summary>
+      /// True once a box has been folded in, so the corners describe real elements.
+      /// </summary>
+      public bool hasBox;
+      /// <summary>
       /// Cached once per accumulator by CreateCropBox, so every assembly reuses the same delegate.
       /// </summary>
       public Func<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.BoundingBoxXYZ> boundsSelector;
@@ -657,8 +698,24 @@
         return bounds;
       }
 
+      internal Autodesk.Revit.DB.BoundingBoxXYZ ToBox()
+      {
+        Autodesk.Revit.DB.BoundingBoxXYZ box = Holder486.Invoke();
+        SharedHolder1010.Call(box, this.maxCorner);
+        DefaultHolder06.Call(box, this.minCorner);
+        return box;
+      }
+
+      internal void Widen(double margin)
+      {
+        // Moves both corners outwards by the same distance along each of the three coordinates.
+        this.maxCorner = SingletonHolder0774.Invoke(CoordinateX.Call(this.maxCorner) + margin, InstanceHolder10414.Call(this.maxCorner) + margin, Catalog2.Call(this.maxCorner) + margin);
+        this.minCorner = SingletonHolder0774.Invoke(CoordinateX.Call(this.minCorner) - margin, InstanceHolder10414.Call(this.minCorner) - margin, Catalog2.Call(this.minCorner) - margin);
+      }
+
       internal void ExtendMaxCorner(Autodesk.Revit.DB.XYZ point)
       {
+        this.hasBox = true;
         // A null corner just takes the point. This only applies if the starting point was null.
         if ((object)this.maxCorner == null)
         {
